Install and Uninstall each carry their own copy of the steps that look up the batch service and stop it if it is running. Anyone changing how a running service is stopped has to do it twice, and a missed copy would make the two phases behave differently. We want that logic to exist only once, with both phases behaving exactly as they do today.

Uninstall opens with a long preamble. It sets serviceExists to true, creates a ServiceController, assigns BatchService.Name to it, clears the flag and closes the controller if that assignment throws, and then reads Status inside a second try. StopService is called only when Status equals Running. An empty catch swallows any failure, and a finally closes the controller. Install starts with the same flag and controller, ends with the same closing steps, and has a comment that openly calls it the same check as in Uninstall. So the rule for dealing with a running copy lives in two places held together only by that comment.

I want one private method, StopRunningService, called first in both phases. The cheapest safe way is to let the body that already stands in Install become that method, and to give Install a short body that calls it and then base.Install(stateSaver). Uninstall drops its own copy for the same call. The method needs no instance state, because it only uses BatchService.Name and ServiceInstallHelper, so it can be static. I keep it beside Install, although that puts a private member among the overrides, because moving it further away would churn more code for no gain.

I considered flattening the serviceExists flag into an early return, or narrowing the empty catch, while I am there. Neither belongs here. A narrower catch could let an exception end an install or uninstall that today goes on, and the point is that nobody notices a difference. Calling ServiceInstallHelper.StopService directly from both phases, without the status check, is also wrong: it would ask for a stop on a service that is already stopped or absent.

Take a service that is not installed. Today, in Uninstall, setting the name succeeds, reading Status throws, the empty catch swallows it, the controller is closed, and the event source steps follow. With the shared method the same happens inside the call, which returns normally, and Uninstall goes on to the same steps. If Status is Running, StopService is called once before and once after the change. If it is Stopped, it is not called at all. A state such as StartPending is not equal to Running, so it still leads to no stop.

The order matters as well. In Install the stop must come before base.Install, and in Uninstall it must come before the event source is handled, so the call sits first in each. The explanation of the swallowed failures moves to the shared method, and the remark in Install about the check in Uninstall has to go because it would no longer be true. Before relying on this I still have to compare the middle of the two bodies line by line, though they are probably identical. A test on a disposable Windows machine should pin down both phases with the service absent, stopped and running, checking that each completes and that only the running one is stopped.

@@ -149,10 +149,41 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand)]
         public override void Uninstall(IDictionary savedState)
         {
+            StopRunningService();
+
+            // The final entry is written before the source is deleted, because afterwards the
+            // source name no longer resolves to a log.
+            if (EventLog.SourceExists(BatchService.Name))
+            {
+                EventLog.WriteEntry(
+                    BatchService.Name,
+                    "Log removed",
+                    EventLogEntryType.Information);
+
+                EventLog.DeleteEventSource(BatchService.Name);
+            }
+
+            // Uninstall del servizio
+
+            base.Uninstall(savedState);
+        }
+
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand)]
+        public override void Install(IDictionary stateSaver)
+        {
+            // A running copy left by an earlier install is stopped before base.Install acts on
+            // the service.
+            StopRunningService();
+
+            base.Install(stateSaver);
+        }
+
+        private static void StopRunningService()
+        {
             bool serviceExists = true;
 
             // A failure to set the name marks the service as absent; a Status query on a service
-            // that is not installed throws and is swallowed by the empty catch, so uninstall goes
+            // that is not installed throws and is swallowed by the empty catch, so the caller goes
             // on either way.
             ServiceController cService = new ServiceController();
 
@@ -183,62 +214,6 @@
                     cService.Close();
                 }
             }
-
-            // The final entry is written before the source is deleted, because afterwards the
-            // source name no longer resolves to a log.
-            if (EventLog.SourceExists(BatchService.Name))
-            {
-                EventLog.WriteEntry(
-                    BatchService.Name,
-                    "Log removed",
-                    EventLogEntryType.Information);
-
-                EventLog.DeleteEventSource(BatchService.Name);
-            }
-
-            // Uninstall del servizio
-
-            base.Uninstall(savedState);
-        }
-
-        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand)]
-        public override void Install(IDictionary stateSaver)
-        {
-            bool serviceExists = true;
-
-            // Same check as in Uninstall: a running copy left by an earlier install is stopped
-            // before base.Install acts on the service.
-            ServiceController cService = new ServiceController();
-
-            try
-            {
-                cService.ServiceName = BatchService.Name;
-            }
-            catch (Exception)
-            {
-                serviceExists = false;
-                cService.Close();
-            }
-
-            if (serviceExists)
-            {
-                try
-                {
-                    if (cService.Status == ServiceControllerStatus.Running)
-                    {
-                        ServiceInstallHelper.StopService(BatchService.Name);
-                    }
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    cService.Close();
-                }
-            }
-
-            base.Install(stateSaver);
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand)]
